When a party slot holds somebody who has been invited but has not joined yet, its loading label looks the same after two seconds as after five minutes. The player cannot tell a fresh invitation from one that is probably being ignored. While an invitation is open, the label should also show how long the slot has been waiting, in minutes and seconds, once a short moment has passed. Refreshing the same invitee must not restart the count. The label's normal wording must return afterwards. Designers should be able to adjust the initial delay or turn the time off per slot.

The slot has two ways of showing an invitation that is still open. SetStandBySlot writes the stripped name and switches the loading label on, and SetPartyMember switches the same label on or off according to memberInfo.isInviteUser. In both cases the label is only made visible. None of those lines touch its text, so whatever wording the label carries is all the player gets, however long the wait lasts.

That is the gap. An invitation is the one state of this slot in which time matters to the person looking at it: after a few seconds they wait, after a few minutes they probably want to ask somebody else. The slot knows when it enters that state and when it leaves it, because the room tells it through SetEmptySlot, SetStandBySlot and SetPartyMember. What is missing is a memory of when the wait began.

I put the time on the existing loading label and not on a new one. A new label would need a field in OnSlot and a reference set in every scene or prefab that holds a slot, and until somebody did that it would be null. LoadingText is already used by both paths and is visible exactly while an invitation is open, so appending the time to its own wording needs no asset work.

The count belongs in the slot and not in the room. The room holds an array of these slots and calls their public methods; if it had to pass a start time, those signatures would change and every caller with them. Keeping the start time private leaves the three methods with the parameters they have now. The price is that the time describes how long this slot has waited. If an invitee moves to another slot, the count there starts again. I accept that, since the slot has no information about where a member was before.

The subtle part is repeated calls. The room probably calls SetPartyMember again for every slot whenever its member data changes, so a naive start on each call would throw the count back to zero each time somebody else joins or leaves. BeginWait therefore remembers the name it is counting for and returns at once when the slot is already waiting for that name. A different name means a different invitation, and then the start time is taken anew.

Names deserve a closer look, because the two paths display them differently. SetStandBySlot shows NGUIText.StripSymbols(name), while SetPartyMember shows "Lv. " plus the level and userName. Comparing the displayed text would make every change from stand-by to invitee look like a new person. I compare the raw name argument with the raw userName instead. If the stand-by name was a search value that differs from the user name, the count restarts once when the member data arrives. That is probably only a moment after the invitation, so little is lost.

Preserving the label's wording needs care too. BeginWait captures LoadingText.text only when the slot is not already waiting, because during a wait the label may hold the wording plus a time, and capturing that would stack times behind each other. When the name changes in the middle of a wait, the captured wording is written back first, so the new invitee does not briefly inherit the old time. EndWait also writes it back, so the next invitation starts from the plain label. I capture at the start of the wait and not in Start because the room may well call these methods before Start has run on a slot.

As an example, suppose the label reads "Loading" and the slot is put on stand-by for "Mina" at a clock value of 64.5. At 71.9 the present lines still show "Loading". Under the new ones 7.4 seconds have elapsed, which is past the default delay of 3, so the label reads "Loading 0:07". At 148.5 the elapsed time is 84 seconds and it reads "Loading 1:24", where today it would still be the bare word. If SetPartyMember arrives in between with userName "Mina" and isInviteUser true, the start stays at 64.5 and the count carries on.

The second example is the end of the wait. When SetPartyMember comes with isInviteUser false, the label is hidden as it is now, and EndWait sets its text back to "Loading". The same happens in SetEmptySlot and in the branch for a null memberInfo. Missing the null branch would be easy, and it would leave a slot counting behind an empty panel. A later invitation of the same name would then continue the stale count, so all three exits have to end the wait.

The delay exists because a friend who accepts immediately should not cause a flash of digits. Until it has passed, the label keeps its plain wording, which is what players see today. Both the delay and the on/off switch are public fields on the component, so they appear in the inspector beside the existing references. Slots already saved in scenes have no stored value for them and take the initializers, which means the time is on by default. That is the visible difference being asked for, and clearing the switch gives back the present label.

For the clock I use Time.realtimeSinceStartup and not an accumulated deltaTime. A paused or slowed time scale should not make an invitation look younger than it is, and if the slot's object is inactive for a while, Update does not run but the difference is still right when it resumes. The text is only assigned when the whole second changes, because setting a label's text can make NGUI rebuild it and there is no reason to do so every frame. Outside a wait, Update checks one bool and does nothing more.

Minutes are not folded into hours. A wait of 3725 seconds would read 62:05, which is still clear, and an invitation open that long is unlikely anyway. Seconds are padded to two digits so the label does not change width at every tenth second. The separator between wording and time is a single space, which fits the way SetPartyMember already joins its level and name.

One thing still has to be checked in the scenes: whether any other component writes to the loading label, for instance one that localizes it or animates dots. Such a component would compete with the count, and a translation applied after the wait began would be overwritten by the captured wording at the next second. If that turns out to be the case, the switch offers a way out for the slots affected.

A test should pin down the transitions more than the formatting. It should put a slot on stand-by and find the plain wording before the delay and the wording plus time after it. It should repeat the call with the same name and see the count continue, then use another name and see it restart from the plain label. Finally it should leave the wait through each of the three exits and find the original wording, with no time left over, when the next invitation begins. With the switch off, the text should never change at all.

@@ -4,7 +4,7 @@
  * InviteSlot with this slot's 1-based number, either directly from a submitted search or through
  * the friend list's callback. The room calls SetEmptySlot, SetStandBySlot or SetPartyMember to
  * change what is shown, and the slot's own 3D group is deactivated or rebuilt to match, then
- * removed on destroy.
+ * removed on destroy. While an invitation is open, the loading label also shows the time waited.
  */
 using System;
 using UnityEngine;
@@ -18,8 +18,20 @@
     public OnSlot SlotOn;
     public VoidFunc InputFunc;
 
+    // When on, the loading label also shows how long this slot has waited for the invited player.
+    public bool ShowWaitTime = true;
+    // Seconds to wait before the time appears, so a quick answer only shows the plain label.
+    public float WaitTimeDelay = 3f;
+
     [HideInInspector]
     public int idx = -1;
+
+    private bool isWaiting = false;
+    private string waitName = string.Empty;
+    private string waitBaseText = string.Empty;
+    private float waitStartTime = 0f;
+    // Whole seconds currently on the label, -1 while it shows only its own text.
+    private int waitShownSeconds = -1;
 
     [Serializable]
     public struct EmptySlot
@@ -52,6 +64,14 @@
         EventDelegate.Set(SlotEmpty.InviteBtn.onClick, InviteFunc);
     }
 
+    private void Update()
+    {
+        if (isWaiting)
+        {
+            RefreshWaitText();
+        }
+    }
+
     private void InviteFunc()
     {
         // The friend list receives the 1-based slot number and the room's InviteSlot as the
@@ -90,6 +110,7 @@
     {
         SlotOn.NameText.text = string.Empty;
         SlotOn.GuildText.text = string.Empty;
+        EndWait();
         SlotEmpty.Parent.SetActive(true);
         SlotOn.Parent.SetActive(false);
 
@@ -104,6 +125,7 @@
         // StripSymbols removes NGUI markup symbols from the name before it is displayed.
         SlotOn.NameText.text = NGUIText.StripSymbols(name);
         NGUITools.SetActive(SlotOn.LoadingText.gameObject, true);
+        BeginWait(name);
 
         SingletonUtil<CommonUI3DMgr>.Instance.UnActiveFunc(SlotOn.UI3D);
     }
@@ -112,6 +134,7 @@
     {
         if(memberInfo == null)
         {
+            EndWait();
             SlotEmpty.Parent.SetActive(true);
             SlotOn.Parent.SetActive(false);
             SingletonUtil<CommonUI3DMgr>.Instance.UnActiveFunc(SlotOn.UI3D);
@@ -126,11 +149,72 @@
         // only for members whose isInviteUser is false.
         NGUITools.SetActive(SlotOn.LoadingText.gameObject, memberInfo.isInviteUser);
 
+        if (memberInfo.isInviteUser)
+        {
+            BeginWait(memberInfo.userName);
+        }
+        else
+        {
+            EndWait();
+        }
+
         if (!memberInfo.isInviteUser)
         {
             ViewCamChracterSet(memberInfo.charKind, memberInfo.costumeID);
         }
     }
+
+    #region Invite Wait
+    // Starts the count for an invited player. A repeated call for the same name keeps the running
+    // count, so refreshing the slot does not set the time back to zero.
+    private void BeginWait(string inviteName)
+    {
+        if (isWaiting && waitName == inviteName) return;
+
+        if (isWaiting)
+        {
+            // Another player is waited for now, the old time must not stay on the label.
+            SlotOn.LoadingText.text = waitBaseText;
+        }
+        else
+        {
+            // Outside a wait the label holds its own text, EndWait puts it back.
+            waitBaseText = SlotOn.LoadingText.text;
+        }
+
+        isWaiting = true;
+        waitName = inviteName;
+        waitStartTime = Time.realtimeSinceStartup;
+        waitShownSeconds = -1;
+    }
+
+    private void EndWait()
+    {
+        if (!isWaiting) return;
+
+        isWaiting = false;
+        waitName = string.Empty;
+        SlotOn.LoadingText.text = waitBaseText;
+    }
+
+    private void RefreshWaitText()
+    {
+        // Real time keeps counting when the time scale is changed or the slot was inactive.
+        float elapsed = Time.realtimeSinceStartup - waitStartTime;
+        int seconds = (ShowWaitTime && elapsed >= WaitTimeDelay) ? (int)elapsed : -1;
+
+        // The label is only written when the shown second changes.
+        if (seconds == waitShownSeconds) return;
+
+        waitShownSeconds = seconds;
+        SlotOn.LoadingText.text = seconds < 0 ? waitBaseText : waitBaseText + " " + FormatWaitTime(seconds);
+    }
+
+    private static string FormatWaitTime(int seconds)
+    {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+    #endregion
 
     #region Character 3D
     private void ViewCamChracterSet(ZenriMex.eCharacterKind kindID = ZenriMex.eCharacterKind.None, int costumeID = 0)
